Restoring the KEEP data repeats the same read-and-filter loop for M, S and D, each squeezed onto one line, so the rule for skipping elements that are no longer kept exists three times. State it once, with saved files and restored values unchanged.

The restore handles the three device areas with three near-identical loops. Each reads a saved start number, walks up to the area's end, reads one value per element, and sets it only when the index has reached the current keep start. Only the end constant, the keep start, the value type and the setter differ. Each loop is one long line, which hides the important detail: the value must be read even when it is dropped, or everything after it in the stream shifts. A fix to that rule currently has to be made three times, and a slip in one copy would misplace every later area.

I move the loop into one private generic helper that takes the reader, the keep start, the end, a function that reads one value and an action that stores it. M and S pass `ReadBoolean` and D passes `ReadUInt16`, so the widths read from the file stay as they are. A table of areas or a small class per area would also remove the repetition, but with two value types that is more machinery than three calls need. I keep the setters as lambdas because S has to go through `SBitAddress` first, and the three calls then read alike.

Take M saved from 500 while the current keep start is 600. The present loop reads 500 to 599 and drops them, then sets 600 up to `MEnd`; the helper does exactly that. If the saved start is already past the end, neither form reads any value, and the next integer is taken as the start of the following area. The areas are still read in the order M, S, D, inside the same lock on `SyncRoot`, and the helper catches nothing, so an exception from the reader leaves it just as it leaves the loops now.

The host restores KEEP data right after loading the program and parameters, and the method's signature and result do not change for it. The extra delegate calls per element should not matter for a restore of this kind. A test should save with low starts, restore with higher ones, and check the elements on both sides of each boundary. It should also check D values after skipped M and S elements, since those reveal any drift in the stream position.

@@ -57,9 +57,9 @@
             using var reader = new BinaryReader(new MemoryStream(data));
             lock (memory.SyncRoot)
             {
-                for (int i = reader.ReadInt32(); i <= MEnd; i++) { var v = reader.ReadBoolean(); if (i >= mKeep) memory.SetM(i, v); }
-                for (int i = reader.ReadInt32(); i <= SEnd; i++) { var v = reader.ReadBoolean(); if (i >= sKeep) memory.SetFirmwareBit(VirtualPlcFirmwareMap.SBitAddress(i), v); }
-                for (int i = reader.ReadInt32(); i <= DEnd; i++) { var v = reader.ReadUInt16(); if (i >= dKeep) memory.SetDRegister(i, v); }
+                RestoreArea(reader, mKeep, MEnd, reader.ReadBoolean, (i, v) => memory.SetM(i, v));
+                RestoreArea(reader, sKeep, SEnd, reader.ReadBoolean, (i, v) => memory.SetFirmwareBit(VirtualPlcFirmwareMap.SBitAddress(i), v));
+                RestoreArea(reader, dKeep, DEnd, reader.ReadUInt16, (i, v) => memory.SetDRegister(i, v));
             }
             return true;
         }
@@ -75,6 +75,19 @@
     /// </summary>
     private static (int M, int S, int D) Starts(VirtualPlcKeepParameters keep) =>
         (Math.Clamp(keep.MBitStart - VirtualPlcFirmwareMap.M0BitBase, 0, MEnd + 1), Math.Min((int)keep.SBitStart, SEnd + 1), Math.Min(keep.DByteStart / 2, DEnd + 1));
+
+    /// <summary>
+    /// Reads one area: its saved start number, then one value per element up to the area's end.
+    /// Skipped elements are still read, so that the next area starts at the right position.
+    /// </summary>
+    private static void RestoreArea<T>(BinaryReader reader, int keepStart, int end, Func<T> read, Action<int, T> set)
+    {
+        for (var i = reader.ReadInt32(); i <= end; i++)
+        {
+            var value = read();
+            if (i >= keepStart) set(i, value);
+        }
+    }
 
     private string PathOf(VirtualPlcPersistentDataKind kind) => Path.Combine(folder, kind.ToString().ToLowerInvariant() + ".bin");
 
